The reward count-up describes its timing with scattered bare numbers: the tick step, the two-second length and a one-half factor that only works for that length. State each timing value once, so the animation can be retuned safely. Today's pace, displayed numbers and finish notification must stay the same.

AnimationGoldAndExp adds 0.03 to m_time, clamps it to the range 0 to 2, and then passes m_time * 0.5f to three separate Lerp calls. The 0.5f is really one divided by the 2 in the clamp, and that 2 is repeated in the finish check. The 0.03 also appears in the InvokeRepeating call, which sets how often the method runs. Nothing in the code ties these numbers together. If someone raised the length to 3 in the clamp and the finish check but missed the factor, the labels would hit their totals after two seconds and then sit still for another second before the parent is notified.

I want one constant for the tick interval and one for the duration, with the interpolation factor computed once as elapsed time over duration. The scheduler and the step then share a value, and so do the cap and the finish check. I considered replacing the string-based repeating call with a coroutine, but a timed wait resumes on frame boundaries, so a count advancing by a fixed step per tick could run slower than it does now. Keeping InvokeRepeating leaves the pace alone. The lower bound of the clamp does no work, since m_time starts at the float default of zero and only grows here, so a plain minimum against the duration says what is meant.

The results do not move. With a gold total of 1000, 34 ticks bring m_time to about 1.02; the present code multiplies by 0.5 and the new code divides by 2, both giving a factor of about 0.51 and a label around 510. On the tick where the sum would reach about 2.01, both forms hold m_time at 2, the factor is exactly 1, the label reads 1000, and the finish branch cancels the repeat and sends labelFinish.

The comments that spell out the old numbers have to follow the constants, or they would go stale at the first retune. A test should pin the last tick: the gold and team labels show their exact totals, and labelFinish is sent once. A midway check is better made with a small tolerance, because the summed float steps are truncated to an int.

@@ -23,9 +23,12 @@
         int m_lastLv = 0;
         int m_totalGold = 0;
 
+        const float TickInterval = 0.03f; // seconds between ticks, ~30 hz
+        const float CountDuration = 2f;   // seconds to count from zero to the totals
+
         /// <summary>
-        /// Elapsed animation time in seconds, advanced by 0.03 per tick and clamped to 0..2; half
-        /// of it is the interpolation factor.
+        /// Elapsed animation time in seconds, advanced by TickInterval per tick and capped at
+        /// CountDuration; its share of CountDuration is the interpolation factor.
         /// </summary>
         float m_time;
 
@@ -47,7 +50,7 @@
             AnimationGoldAndExp();
             // After the direct call above, the repeating call keeps adding ticks every 0.03 s
             // until CancelInvoke stops it.
-            InvokeRepeating("AnimationGoldAndExp", 0f, 0.03f);
+            InvokeRepeating("AnimationGoldAndExp", 0f, TickInterval);
         }
 
         // Update is called once per frame
@@ -58,16 +61,16 @@
 
         void AnimationGoldAndExp()
         {
-            m_time += 0.03f;  // ~30 hz
-            // The clamp keeps the factor m_time * 0.5 from passing 1, so the last tick lands
-            // exactly on the totals; e.g. after 34 ticks m_time is 1.02 and 1000 gold reads 510.
-            m_time = Mathf.Clamp(m_time, 0f, 2f);
-            m_goldLabel.GetComponent<UILabel>().text = ((int)Mathf.Lerp(0, m_totalGold, m_time * 0.5f)).ToString();
-            m_teamExp.GetComponent<UILabel>().text = "+" + ((int)Mathf.Lerp(0, m_totalTeamExp, m_time * 0.5f)).ToString();
-            CalcExp((int)Mathf.Lerp(0, m_totalAwardExp, m_time * 0.5f));
-            // Reached after about 67 ticks (2 / 0.03); the notify lets InstanceController reveal
-            // the content panel.
-            if (m_time >= 2f)
+            // The cap keeps progress from passing 1, so the last tick lands exactly on the
+            // totals; e.g. after 34 ticks m_time is 1.02 and 1000 gold reads 510.
+            m_time = Mathf.Min(m_time + TickInterval, CountDuration);
+            float progress = m_time / CountDuration;
+            m_goldLabel.GetComponent<UILabel>().text = ((int)Mathf.Lerp(0, m_totalGold, progress)).ToString();
+            m_teamExp.GetComponent<UILabel>().text = "+" + ((int)Mathf.Lerp(0, m_totalTeamExp, progress)).ToString();
+            CalcExp((int)Mathf.Lerp(0, m_totalAwardExp, progress));
+            // Reached after CountDuration / TickInterval ticks, about 67; the notify lets
+            // InstanceController reveal the content panel.
+            if (m_time >= CountDuration)
             {
                 base.CancelInvoke();
                 GetComponentInParent<InstanceController>().Notify("labelFinish");
